The 3D view can only be orbited, panned and zoomed with the mouse. The keyboard offers just fixed Ctrl + letter views, so small, repeatable adjustments are impossible. Please let a focused view be driven by keys: arrows orbit, Shift + arrows pan, Ctrl + Left/Right turn about the depth axis, plus and minus zoom about the centre. Directions should match the equivalent drags, and mouse behaviour must not change. Plain and Shift arrows will therefore stop moving focus out of the control; a host that marks a key handled keeps it. The pivot circles must also disappear when Shift is released, as they do for Ctrl.

The control already has all the camera motions I need, but they are written inside the mouse handlers. A plain left drag works out its pixel movement, multiplies by a degree-to-radian rate and calls DoRotViewWorld. A middle drag moves Renderer.ViewMatrix by the pixel distance times Renderer.Zoom. The wheel handler computes a cursor offset, scales Zoom and shifts the view. OnKeyDown goes straight from the base call to Ctrl + letter shortcuts that install a fixed orientation, so no key makes a relative movement.

The gap matters because a mouse drag is hard to repeat exactly. Someone who wants to tilt a model by a known amount, or nudge it a little to one side, has only a free drag or a jump to a preset. A fixed step per key press gives both precision and repeatability, and auto-repeat turns the same step into continuous motion without a timer.

I want the keys to be a second way into the same motions, not a second implementation. So I take the arithmetic out of the handlers into three small helpers, OrbitView, PanView and ZoomView, and let both mouse and keyboard call them. The alternative is to repeat the formulas under each key, but then the two could drift apart: somebody tunes the wheel factor and the plus key still uses the old one.

The helpers take pixels, because the present handlers think in pixels and Zoom converts pixels to world units. OrbitView treats right and down as positive, matching mouse coordinates, and negates them before DoRotViewWorld. The present drag code subtracts the new position from the old one, which amounts to the same sign. A drag 10 pixels to the right gives nMovex = -10 today and an angle of about -0.1745 rad. With the helper nMovex is 10, OrbitView negates it, and the angle is again about -0.1745 rad.

The right arrow then passes 10 for the horizontal movement and 0 for the vertical, so it produces exactly that angle, or ten degrees per press. The up arrow passes -10 vertically, which is what dragging ten pixels upwards gives. Because the call still goes through DoRotViewWorld, I do not need to branch on the world-manipulation mode in the key code; whatever a drag rotates, the arrow rotates too.

PanView keeps the middle-drag convention of right and up positive. With Zoom at 2, Shift + Up asks for 20 pixels and moves the view matrix by 40 world units in Y. The same key at Zoom 0.5 moves it by 10 units, so the step looks the same on screen at any magnification. The three-pixel threshold in the mouse handler stays where it is, since it filters mouse jitter and has no meaning for a key press.

Zoom needs slightly more thought. The wheel keeps the point under the cursor roughly in place by shifting the view in proportion to the cursor's offset from the centre. A key has no cursor of its own, and using the last mouse position would make the result depend on where the pointer happens to rest. I pass a zero offset, so both shifts are zero and the zoom is about the centre of the control. From Zoom 2, plus gives 1.34 and minus gives 3.

The wheel itself must come out unchanged. With Zoom 2 and the cursor 100 pixels right of the centre, p51 is 200 today and zooming in shifts the view by -66. ZoomView receives the offset of 100, multiplies it by Zoom before Zoom is changed, and reaches the same 200 and the same -66. The redraw and the base call stay in OnMouseWheel, in their present order, so a zero delta still redraws without moving anything.

For Ctrl + Left and Ctrl + Right I call DoTurnAroundAxisY with ten degrees. The Ctrl drag passes the old cursor angle minus the new one, so a drag that runs clockwise on screen gives a negative angle. Ctrl + Right therefore passes a negative angle and Ctrl + Left a positive one. Ctrl + Up and Ctrl + Down have no natural meaning for this turn, so the key helper reports them as unused and does nothing.

Handling the keys in OnKeyDown alone is not enough. WinForms treats arrows as dialog keys, and a container control uses them, with or without Shift, to move between controls before they ever arrive as key-down events. Overriding IsInputKey for the four arrows, ignoring Shift, claims them for this control. Ctrl + arrow is not consumed by that navigation, so it needs no entry. The price is that these arrows no longer move focus elsewhere; Tab still does, as it is left to the base method.

A host may already attach its own KeyDown handler to the control. The base call runs that handler first, so I check e.Handled before acting on a navigation key. A host that uses plus for something else can mark the event handled and the camera stays still. I leave the Ctrl + letter shortcuts without such a check, because changing when they fire is a separate matter. Show3DForm creates the control and sets IsSpeedUp to true; none of these motions touches entities, so its cached drawing remains usable.

Shift + arrow also exposes a weakness in OnKeyUp. The field comment says bit 4 means Ctrl or Shift held, but the release test masks KeyData with Keys.ControlKey, which is 0x11. Keys.ShiftKey is 0x10, so releasing Shift gives 0x10, the test fails, and the pivot circles remain on screen. Panning with Shift would leave them behind every time. The same mask also accepts unrelated codes: Keys.Oemplus is 0xBB, and 0xBB masked with 0x11 is 0x11, so releasing plus clears the bit while a modifier is still down.

Comparing KeyCode with the two modifier keys fixes both faults. I keep the existing action, clearing bit 4 and redrawing only if the mode becomes zero. If both modifiers are down and one is released, the bit is cleared, as already happens for Ctrl today; refining that is not needed for this work. On many layouts the plus sign needs Shift, so I accept Keys.Oemplus with and without it, along with both numeric keypad keys.

Tests should pin down equivalence first: a right arrow and a ten-pixel right drag from the same start must give the same matrix, in both manipulation modes. Then Shift + Up at Zoom 2 should shift Y by 40, and plus from Zoom 2 should give 1.34 with no shift. A handled KeyDown must leave the camera alone, and pressing then releasing Shift must return the mode to zero. Focus behaviour is best checked on a form with a second control, since it depends on the container's own key processing.

@@ -51,6 +51,15 @@
         /// </summary>
         private int m_ManipMode = 0;
         /// <summary>
+        /// Drag length in pixels that one arrow key press stands for when orbiting; at one degree
+        /// per pixel it is also the angle in degrees of a Ctrl + Left or Right turn.
+        /// </summary>
+        private const int KeyOrbitPixels = 10;
+        /// <summary>
+        /// Distance in pixels that one Shift + arrow press pans the view.
+        /// </summary>
+        private const int KeyPanPixels = 20;
+        /// <summary>
         /// Called by Draw with the frame's Geometry drawer before the entities are drawn, so
         /// callers can add their own geometry.
         /// </summary>
@@ -267,13 +276,11 @@
                 else
                 {
 
-                    // Plain left drag orbits: one degree per pixel, so a 10 px drag to the right
-                    // gives nMovex = -10 and an angle of about -0.1745 rad.
-                    int nMovex = mousePoint.X - e.X;
-                    int nMovey = mousePoint.Y - e.Y;
+                    // Plain left drag orbits by the pixels moved since the last event.
+                    int nMovex = e.X - mousePoint.X;
+                    int nMovey = e.Y - mousePoint.Y;
                     mousePoint = e.Location;
-                    double rate = Math.PI / 180;
-                    DoRotViewWorld(nMovex * rate, nMovey * rate);
+                    OrbitView(nMovex, nMovey);
                 }
 
                 Draw();
@@ -295,9 +302,7 @@
                     }
                     else
                     {
-                        // Zoom is world units per pixel, so the view shifts by the drag length
-                        // measured in world units.
-                        Renderer.ViewMatrix.Move(Renderer.Zoom * diffX, Renderer.Zoom * diffY, 0);
+                        PanView(diffX, diffY);
                     }
                     Draw();
                 }
@@ -409,14 +414,46 @@
         }
 
 
+        /// <summary>
+        /// Orbits as a drag of px, py pixels does, right and down positive: one degree per pixel,
+        /// so 10 px to the right gives an angle of about -0.1745 rad.
+        /// </summary>
+        private void OrbitView(int px, int py)
+        {
+            double rate = Math.PI / 180;
+            DoRotViewWorld(-px * rate, -py * rate);
+        }
+
+        /// <summary>
+        /// Shifts the view by px, py pixels, right and up positive; Zoom is world units per pixel,
+        /// so the shift is measured in world units.
+        /// </summary>
+        private void PanView(int px, int py)
+        {
+            Renderer.ViewMatrix.Move(Renderer.Zoom * px, Renderer.Zoom * py, 0);
+        }
+
         protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
         {
             Rectangle rect = this.ClientRectangle;
-            // Cursor offset from the control centre in world units, with Y flipped to point up.
-            double p51 = Renderer.Zoom * (e.X - rect.Width / 2d);
-            double p52 = Renderer.Zoom * ((double)rect.Height - (double)e.Y - rect.Height / 2d);
+            // Cursor offset from the control centre in pixels, with Y flipped to point up.
+            ZoomView(e.X - rect.Width / 2d, (double)rect.Height - (double)e.Y - rect.Height / 2d, e.Delta);
+
+            //重新显示
+            Draw();
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Zooms one step in (delta above 0) or out (delta below 0) about a point given in pixels
+        /// from the control centre, right and up positive; the caller redraws.
+        /// </summary>
+        private void ZoomView(double px, double py, int delta)
+        {
+            double p51 = Renderer.Zoom * px;
+            double p52 = Renderer.Zoom * py;
             double p6 = 0.0;
-            if (e.Delta > 0)
+            if (delta > 0)
             {
                 // Zooming in scales world units per pixel by 0.67 and shifts the view by -0.33
                 // times the cursor offset, so the point under the cursor stays roughly in place;
@@ -424,7 +461,7 @@
                 Renderer.Zoom *= 0.67f;
                 p6 = -0.33f;
             }
-            else if (e.Delta < 0)
+            else if (delta < 0)
             {
                 // Zooming out is the near-inverse step: 0.67 × 1.5 ≈ 1.005.
                 Renderer.Zoom *= 1.5f;
@@ -434,10 +471,6 @@
             double p1 = p51 * p6;
             double p2 = p52 * p6;
             Renderer.ViewMatrix.Move(p1,p2,0);
-
-            //重新显示
-            Draw();
-            base.OnMouseWheel(e);
         }
         //拖拽处理结束
 
@@ -783,9 +816,77 @@
                 F(e);
             }
         }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container uses plain and Shift arrows to move the focus, and they
+            // never reach OnKeyDown.
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Applies one step of keyboard navigation: arrows orbit, Shift + arrows pan, Ctrl + Left
+        /// or Right turns about the depth axis, plus and minus zoom about the control centre.
+        /// Returns false, with nothing changed, for any other key; the caller redraws.
+        /// </summary>
+        private bool NavigateByKey(Keys keyData)
+        {
+            if (keyData == Keys.Add || keyData == Keys.Oemplus || keyData == (Keys.Shift | Keys.Oemplus))
+            {
+                ZoomView(0, 0, 1);
+                return true;
+            }
+            if (keyData == Keys.Subtract || keyData == Keys.OemMinus)
+            {
+                ZoomView(0, 0, -1);
+                return true;
+            }
+
+            // Arrow direction on screen, right and up positive.
+            Keys key = keyData & Keys.KeyCode;
+            int dirX = key == Keys.Right ? 1 : (key == Keys.Left ? -1 : 0);
+            int dirY = key == Keys.Up ? 1 : (key == Keys.Down ? -1 : 0);
+            if (dirX == 0 && dirY == 0)
+            {
+                return false;
+            }
+            switch (keyData & Keys.Modifiers)
+            {
+                case Keys.None:
+                    OrbitView(dirX * KeyOrbitPixels, -dirY * KeyOrbitPixels);
+                    return true;
+                case Keys.Shift:
+                    PanView(dirX * KeyPanPixels, dirY * KeyPanPixels);
+                    return true;
+                case Keys.Control:
+                    if (dirX == 0)
+                    {
+                        return false;
+                    }
+                    // A clockwise Ctrl drag gives a negative angle, so Right does too.
+                    DoTurnAroundAxisY(-dirX * KeyOrbitPixels * Math.PI / 180);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // A KeyDown handler of the host can keep a navigation key by marking it handled.
+            if (!e.Handled && NavigateByKey(e.KeyData))
+            {
+                Draw();
+                return;
+            }
             // The Ctrl + letter shortcuts replace the view matrix with a fixed orientation,
             // whatever worldManip is.
             if (e.KeyData == (Keys.Control | Keys.T))   //求与当前视图正交且为水平视图
@@ -839,8 +940,10 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            // Releasing Ctrl clears bit 4 and redraws if the circles should disappear.
-            if ((e.KeyData & Keys.ControlKey) == Keys.ControlKey)
+            // Releasing Ctrl or Shift clears bit 4 and redraws if the circles should disappear.
+            // The whole KeyCode is compared, because other keys such as Oemplus contain the bits
+            // of ControlKey.
+            if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.ShiftKey)
             {
                 bool shouldDraw = m_ManipMode == 0;
                 m_ManipMode = m_ManipMode & 3;
